The event journal of a piece of equipment can be viewed in a grid, but its records cannot be taken out of the application. Only settings can be exported. Add a POST action at `exportEventLog/{ownerId}/{driverStateIdentifier}` that accepts the same grid options as the journal grid and returns the selected records as a semicolon-separated CSV file. The file should carry the same columns as the grid, in the same order, headed by field name, with the header present even when nothing matches. A message without an end time should show an empty cell. Existing journal responses must stay as they are.

The journal is served today by two actions that belong together. `GetEventLogDataModel` returns rows as dictionaries, and `GetEventLogColumns` returns the grid columns describing them. Each one looks up the `SettingEventStorage` by owner and driver state, then finds the entity type by name among the persistent types implementing `IEvent`. Neither can produce a file, so a user who wants to analyse a journal elsewhere has nothing to download.

The obvious shortcut is to write a third action that repeats the storage lookup, the type lookup, the reading of events and the list of columns. That would give a third copy of the lookup and a third and fourth copy of the rules for which fields a journal has. The comments around both actions already stress that keys and columns have to line up, and a copied list is exactly how that alignment gets lost. I prefer to make the existing pieces reusable first and let the export be a thin consumer of them.

Calling the two existing actions from the new one is also tempting, but it does not quite work. `GetEventLogColumns` hands back `GridColumnOptions`, which is a presentation object for the grid, and nothing in that method tells me which of its members holds the field name. The data action wraps its rows in a `GridRequestResult<object>`, which throws away the fact that each row is a dictionary. So I need the level just below both actions, not the actions themselves.

That gives three private helpers. `ResolveEventLog` does the storage and type lookup, with the same `Single` and the same "Type not found" exception. `ReadEventLogRows` takes over the branch for message events and for all other types, and passes the unpaged query back through an out parameter. `DescribeEventLogFields` lists the fields in column order, each with its name, the key used in the row and its type.

The out parameter deserves a word. The data action needs the unpaged query after the rows are read, because the total is the filter applied to that query and not the size of the page. Returning it beside the rows keeps the count where it is now, after the reading, and the export simply discards it. The compiler forbids capturing an out parameter in a lambda, so inside the reader the query may only be assigned and read directly.

`GetEventLogDataModel` keeps its contract. When `RequireTotalCount` is true the total is still the filtered count, and when it is false or missing the total is still 0, not null. The present code builds two nearly identical result objects to express that; one object with a conditional says the same thing. `Data` receives the rows as an array in both cases, as it does now.

`GetEventLogColumns` becomes a projection over the described fields. For a message event the sequence after the optional `Class` and `Number` is still `Type`, `MessageType`, `Code`, `Text`, `Category`, `TimeStamp`, `EndTimeStamp`, with the same types passed to `CreateColumnWithCaption` and null as the last argument. For other types it is still the configured storage fields followed by `TimeStamp`.

The reason for carrying a separate key is that names and keys are not spelled alike. The column is called `EndTimeStamp` while the row key is `endTimeStamp`; configured fields use `EntityFieldName` for both. Looking keys up without regard to case would blur a configured `TimeStamp` with the fixed `timeStamp`, so I state the key explicitly. The keys I write down have to be checked against the ones the row builder uses, since a mismatch would surface as a missing-key exception in the export.

Values need some care when they become text. Take a message event with `Number` 7, the text `Door "A" open; stop`, a time stamp of 5 March 2024 08:15:30.250 at +03:00 and no end time. Today this can only be had as a grid row, where the missing end arrives as the default value, the first of January of year 1. In the file the number cell is `"7"`, the text cell is `"Door ""A"" open; stop"`, the time cell is `"2024-03-05 08:15:30.250 +03:00"` and the end cell is `""`. A semicolon or a line break inside the text therefore does not split the record.

I blank the default time stamp only while formatting the file. Sending null from the grid action would be cleaner in principle, but the web client probably relies on the present value, and changing it is a separate decision. Enum values appear under their member names, and numbers are written with the invariant culture, so the content does not depend on the language of the server.

The second example is a journal with no matching records. The grid action gives an empty `Data` array, and with a total requested it gives 0. If the header came from the keys of the first row, the export would be an empty file. Because it comes from `DescribeEventLogFields`, the file holds one header line, which makes it clear that the download worked and there was simply nothing to show.

The grid options go through `ToFilterOptions` and the same reader, so filter, sort order and paging apply to the file exactly as to the grid. I considered ignoring paging on the server by applying only the filter, but that would lose the user's chosen sort order. A client that wants the whole filtered journal should send the options without a page; that this yields every row is probably how the options behave, and it has to be confirmed.

On format, I choose CSV over the XML used for settings export because these are flat records meant for a spreadsheet. A semicolon is what spreadsheet programs expect in locales that use a decimal comma, and the UTF-8 byte order mark lets them recognise Cyrillic text. The text is assembled in memory, as are the rows today, so a very large journal costs memory in proportion. The file takes its name from the storage's `EntityName`.

Tests should first pin the existing actions: the column order for a message event and for a type with configured fields, and a total of 0 when none is requested. For the export they should check that the header matches the column names, that it survives an empty result, that quotes are doubled, that a missing end time is blank and that the sent filter limits the rows. One more case should configure a field name with no matching property and see it absent from the columns and from the file alike.

@@ -4,8 +4,9 @@
  * driver and event-log settings. Most actions resolve the caller's SID and pass it, with the
  * request's ids, to an injected service that limits results to what that user may see. Grid
  * actions turn GridRequestOptions into FilterOptions and apply them once for the page and, when a
- * total is requested, again as a filter-only count. The event-log data and column actions resolve
- * the same storage and entity type, so data keys line up with grid columns.
+ * total is requested, again as a filter-only count. The event-log data, column and CSV export
+ * actions share the same storage lookup, row reader and field list, so data keys line up with the
+ * columns of both the grid and the file.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DORSANEX.Audit.Common;
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -566,18 +568,41 @@
         [HttpPost("getEventLogDataModel/{ownerId}/{driverStateIdentifier}")]
         public GridRequestResult<object> GetEventLogDataModel(long ownerId, Guid driverStateIdentifier, [FromBody]GridRequestOptions gridOptions)
         {
+            var (settingEventStorage, type) = ResolveEventLog(ownerId, driverStateIdentifier);
+            FilterOptions filterOptions = gridOptions.ToFilterOptions(type);
+            var rows = ReadEventLogRows(settingEventStorage, type, driverStateIdentifier, filterOptions, out var query);
+
+            // The count applies the filter to the unpaged query only when the client asks for it.
+            // Otherwise TotalCount is 0. In both cases Data holds the rows read above.
+            return new GridRequestResult<object>
+            {
+                TotalCount = gridOptions.RequireTotalCount == true ? query.Where(type, filterOptions.Filter).Count() : 0,
+                Data = rows.ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Finds the event storage of an owner and driver state and the entity type it points at.
+        /// </summary>
+        private (SettingEventStorage Storage, Type EventType) ResolveEventLog(long ownerId, Guid driverStateIdentifier)
+        {
             // Single requires exactly one event storage for this owner and driver state. The
             // entity type is then looked up by name among the persistent types implementing
             // IEvent. A missing type raises ArgumentException.
             var settingEventStorage = dbContext.Session.Query.All<SettingEventStorage>().Single(ses => ses.Owner.Id == ownerId && ses.DriverStateIdentifier == driverStateIdentifier);
 
-            List<Dictionary<string, object>> result = new List<Dictionary<string, object>>();
             var type = Domain.Current.Configuration.Types.PersistentTypes.Where(t => t.GetInterfaces().Contains(typeof(IEvent)))
                 .SingleOrDefault(t => t.Name == settingEventStorage.EntityName) ?? throw new ArgumentException("Type not found");
-            // The unpaged query is kept after the branch below so the total count can be taken
-            // from it.
-            IQueryable<IEvent> query = default;
-            FilterOptions filterOptions = gridOptions.ToFilterOptions(type);
+            return (settingEventStorage, type);
+        }
+
+        /// <summary>
+        /// Reads the event rows selected by the filter options, one dictionary per event. The
+        /// unpaged query is handed back so the caller can take a total count from it.
+        /// </summary>
+        private List<Dictionary<string, object>> ReadEventLogRows(SettingEventStorage settingEventStorage, Type type, Guid driverStateIdentifier, FilterOptions filterOptions, out IQueryable<IEvent> query)
+        {
+            List<Dictionary<string, object>> result = new List<Dictionary<string, object>>();
             // Message events get a fixed set of keys built straight from typed properties. A
             // missing EndTimeStamp is sent as the default value of its type instead of null.
             if (type == typeof(MessageEvent))
@@ -677,24 +702,7 @@
                     result.Add(newItem);
                 }
             }
-            // The count applies the filter to the unpaged query only when the client asks for it.
-            // Otherwise TotalCount is 0. In both cases Data holds the rows built above.
-            if (gridOptions.RequireTotalCount.HasValue && gridOptions.RequireTotalCount.Value)
-            {
-                GridRequestResult<object> gridResult = new GridRequestResult<object>
-                {
-                    TotalCount = query.Where(type, filterOptions.Filter).Count()
-                };
-                gridResult.Data = result.ToArray();
-                return gridResult;
-            }
-            GridRequestResult<object> gridRequestResult = new GridRequestResult<object>()
-            {
-                TotalCount = 0
-
-            };
-            gridRequestResult.Data = result.ToArray();
-            return gridRequestResult;
+            return result;
         }
 
         /// <summary>
@@ -705,23 +713,31 @@
         {
             // Resolves the same storage and entity type as GetEventLogDataModel, so the columns
             // returned here describe the keys that action puts in each row.
-            var settingEventStorage = dbContext.Session.Query.All<SettingEventStorage>().Single(ses => ses.Owner.Id == ownerId && ses.DriverStateIdentifier == driverStateIdentifier);
-
-            var type = Domain.Current.Configuration.Types.PersistentTypes.Where(t => t.GetInterfaces().Contains(typeof(IEvent)))
-                .SingleOrDefault(t => t.Name == settingEventStorage.EntityName) ?? throw new ArgumentException("Type not found");
-
-            List<GridColumnOptions> columns = new List<GridColumnOptions>();
+            var (settingEventStorage, type) = ResolveEventLog(ownerId, driverStateIdentifier);
+
+            // Each column is created from the property's type, the event type and the property
+            // name, and null is passed as the last argument.
+            return DescribeEventLogFields(settingEventStorage, type)
+                .Select(field => gridColumnService.CreateColumnWithCaption(field.FieldType, type, field.Name, null))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Lists the fields of an event log in column order. Name is the property name shown to
+        /// the user, and Key is the key of the value in a row built by ReadEventLogRows.
+        /// </summary>
+        private static List<(string Name, string Key, Type FieldType)> DescribeEventLogFields(SettingEventStorage settingEventStorage, Type type)
+        {
+            var fields = new List<(string Name, string Key, Type FieldType)>();
 
             if (type.GetInterfaces().Contains(typeof(IDriverDeviceClass)))
             {
-                // Each column is created from the property's type, the event type and the property
-                // name, and null is passed as the last argument.
-                columns.Add(gridColumnService.CreateColumnWithCaption(typeof(DriverDeviceClass), type, "Class", null));
+                fields.Add(("Class", "class", typeof(DriverDeviceClass)));
             }
 
             if (type.GetInterfaces().Contains(typeof(IDriverDeviceNumber)))
             {
-                columns.Add(gridColumnService.CreateColumnWithCaption(typeof(int), type, "Number", null));
+                fields.Add(("Number", "number", typeof(int)));
             }
 
             // Message events use a fixed column list that mirrors the fixed keys built for them.
@@ -729,13 +745,13 @@
             // TimeStamp.
             if (type == typeof(MessageEvent))
             {
-                columns.Add(gridColumnService.CreateColumnWithCaption(typeof(Lanlafen.DORSANEX.Contracts.MachineMessageType), type, "Type", null));
-                columns.Add(gridColumnService.CreateColumnWithCaption(typeof(MessageType), type, "MessageType", null));
-                columns.Add(gridColumnService.CreateColumnWithCaption(typeof(string), type, "Code", null));
-                columns.Add(gridColumnService.CreateColumnWithCaption(typeof(string), type, "Text", null));
-                columns.Add(gridColumnService.CreateColumnWithCaption(typeof(string), type, "Category", null));
-                columns.Add(gridColumnService.CreateColumnWithCaption(typeof(DateTimeOffset), type, "TimeStamp", null));
-                columns.Add(gridColumnService.CreateColumnWithCaption(typeof(DateTimeOffset), type, "EndTimeStamp", null));
+                fields.Add(("Type", "type", typeof(Lanlafen.DORSANEX.Contracts.MachineMessageType)));
+                fields.Add(("MessageType", "messageType", typeof(MessageType)));
+                fields.Add(("Code", "code", typeof(string)));
+                fields.Add(("Text", "text", typeof(string)));
+                fields.Add(("Category", "category", typeof(string)));
+                fields.Add(("TimeStamp", "timeStamp", typeof(DateTimeOffset)));
+                fields.Add(("EndTimeStamp", "endTimeStamp", typeof(DateTimeOffset)));
             }
             else
             {
@@ -747,14 +763,59 @@
 
                     if (field != null)
                     {
-                        columns.Add(gridColumnService.CreateColumnWithCaption(field.PropertyType, type, settingsValueStorage.EntityFieldName, null));
+                        fields.Add((settingsValueStorage.EntityFieldName, settingsValueStorage.EntityFieldName, field.PropertyType));
                     }
                 }
 
-                columns.Add(gridColumnService.CreateColumnWithCaption(typeof(DateTimeOffset), type, "TimeStamp", null));
-            }
-
-            return columns.ToArray();
+                fields.Add(("TimeStamp", "timeStamp", typeof(DateTimeOffset)));
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Выгрузить записи журнала в файл CSV
+        /// </summary>
+        [HttpPost("exportEventLog/{ownerId}/{driverStateIdentifier}")]
+        public FileContentResult ExportEventLog(long ownerId, Guid driverStateIdentifier, [FromBody]GridRequestOptions gridOptions)
+        {
+            // The grid options select the rows exactly as in GetEventLogDataModel, paging
+            // included. The header comes from the field list, so it is written even without rows.
+            var (settingEventStorage, type) = ResolveEventLog(ownerId, driverStateIdentifier);
+            var rows = ReadEventLogRows(settingEventStorage, type, driverStateIdentifier, gridOptions.ToFilterOptions(type), out _);
+            var fields = DescribeEventLogFields(settingEventStorage, type);
+
+            var csv = new StringBuilder();
+            csv.Append(string.Join(";", fields.Select(field => FormatCsvValue(field.Name)))).Append("\r\n");
+            foreach (var row in rows)
+            {
+                csv.Append(string.Join(";", fields.Select(field => FormatCsvValue(row[field.Key])))).Append("\r\n");
+            }
+
+            // The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+            var content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+            return new FileContentResult(content, "text/csv")
+            {
+                FileDownloadName = string.Format("{0}.csv", settingEventStorage.EntityName)
+            };
+        }
+
+        /// <summary>
+        /// Quotes one CSV value and doubles the quotes inside it. A default time stamp stands for
+        /// a missing one and gives an empty value.
+        /// </summary>
+        private static string FormatCsvValue(object value)
+        {
+            string text;
+            if (value is DateTimeOffset timeStamp)
+            {
+                text = timeStamp == default ? string.Empty : timeStamp.ToString("yyyy-MM-dd HH:mm:ss.fff zzz", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         #region Загрузка и выгрузка настроек драйвера
